The feedback panel throws away whatever the player has written as soon as it closes, even when nothing was sent. A mis-tap on the close button costs them a long message, and so does the system ending the game in the background. Unsent feedback should still be there the next time the panel is used, including after a restart, and a message that is being submitted should survive until the server replies. Once the reply arrives, the input should be empty and the old message must not come back. Whitespace alone is not worth keeping.

Close does two things today: it calls base.Close and then sets inp_message.text to an empty string. It does so for every caller alike. The close button is wired straight to it in Start, and the alert that shows the server's reply gets the same method as its callback. So the panel cannot tell a message that has been delivered from one the player was still writing, and it wipes both. The header comment even states this as the purpose, so that the next opening starts empty.

For a delivered message that is right. For an unsent one it is the worst outcome, since feedback is free text that takes effort to type on a phone. The text also lives only in the input field, so it is lost if the process ends while the panel is open. I want unsent text to be a draft that outlives both cases, and delivered text to vanish for good.

The smallest fix would be to stop clearing in Close and clear in the reply handler instead. That covers a mis-tap if base.Close merely hides the panel, but it fails if the panel object is destroyed, and it never covers a restart. Another option is a confirmation alert before closing. That adds a step to each close and still does nothing when the system ends the game. Storing the draft in PlayerPrefs handles all of these, needs no new import because UnityEngine is already there, and needs nothing from the server.

The moment that separates sent from unsent is the reply, not the dismissal of the alert. If I cleared the draft only when the alert's callback runs, a player who leaves the game with the alert still up would find the delivered message waiting and might send it twice. So OnActionFeedback empties the input and updates the stored draft before it shows the alert. Its callback can then stay Close, which finds an empty input and has nothing to keep.

Saving happens at three points. Close saves before calling base.Close, so it does not matter what the base class does to the object afterwards. OnApplicationPause saves when the game goes to the background, which is usually the last chance on a phone before the system kills it. RequestFeedback saves before it shows the loading indicator, because a failed submission may lead elsewhere; a handler for a lost login probably changes the scene, though that has to be checked. With the draft stored first, the text survives such a detour.

Loading belongs in Start, after the listeners are attached. There is a trap here: Close or a pause may reach the component before Start has run, for example if some setup code closes panels at launch. The input would then be empty, and a naive save would delete a good draft from the last session. A draft_loaded flag guards against that, so nothing is written until the stored text has been read. Loading also leaves the input alone if it already holds something.

Take a player who types "第三关太难了" and taps the close button. Under the present lines base.Close runs, the input becomes empty, and the message is gone. Under the new lines the same text goes into PlayerPrefs under feedback_draft and stays in the input. If the panel object is reused the text is simply still there, and if a fresh one is created its Start reads the text back.

Now take an input of three spaces. Today Close turns it into an empty string. With the new lines SaveDraft trims it, finds length zero and deletes the key, and Close still resets the input to empty, so the next opening starts clean as before. For real text I store it exactly as typed, including leading or trailing spaces, because the player may be in the middle of a sentence; trimming only decides whether there is a draft at all.

An existing test types " 第三关太难了 " into the input and expects it to be empty in the end. If that check follows the server's reply, as it probably does, it still holds, since the input is now cleared when the reply comes in. The visible differences are that clearing happens slightly earlier on a reply, and that closing without sending no longer clears real text. The header comment has to say so, because its present last sentence becomes false.

Some limits are worth accepting. If the reply never reaches the panel although the server took the message, the draft stays and the player may send it again; losing the text would be worse. The draft belongs to the device and not to an account, so someone else logging in on the same phone would see it. A desktop quit that sends no pause notice loses whatever was typed since the last save, which I accept for now.

Tests should pin down that closing with unsent text keeps it and that a newly created panel shows it after Start. They should also check that a reply empties the input and removes the stored key before the alert is confirmed, that whitespace leaves no key behind, and that a Close before Start leaves a stored draft untouched. Since PlayerPrefs outlives a run, each of these should delete the key first.

@@ -1,9 +1,10 @@
 /*
  * Collects a feedback message and submits it to the server. RequestFeedback rejects empty or
  * whitespace-only text with an alert. Otherwise it shows the loading indicator and runs one
- * ActionFeedback that is built on first submit and then reused. The server's reply is shown in an
- * alert whose callback closes the panel, and Close clears the input so the next opening starts
- * empty.
+ * ActionFeedback that is built on first submit and then reused. The server's reply clears the
+ * input and is shown in an alert whose callback closes the panel. Unsent text is kept as a draft
+ * in PlayerPrefs: it is saved when a submission starts, when the panel closes and when the
+ * application is paused, and Start puts it back into the input.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,12 +34,23 @@
     /// </summary>
     ActionFeedback action_feedback;
 
+    /// <summary>
+    /// 草稿在本地存储中的键名
+    /// </summary>
+    const string DRAFT_KEY = "feedback_draft";
+    /// <summary>
+    /// 草稿是否已读取
+    /// </summary>
+    bool draft_loaded = false;
+
     protected override void Start()
     {
         base.Start();
 
         btn_close.onClick.AddListener(Close);
         btn_submit.onClick.AddListener(RequestFeedback);
+
+        LoadDraft();
     }
 
     /// <summary>
@@ -55,6 +67,8 @@
         }
         else
         {
+            // Saved before sending, so the text survives a submission that fails.
+            SaveDraft();
             PublicUIManager.instance.ShowLoading();
 
             if (action_feedback == null)
@@ -78,6 +92,10 @@
     /// </summary>
     private void OnActionFeedback(string msg)
     {
+        // The message is delivered, so its draft goes now and not when the alert is dismissed.
+        inp_message.text = string.Empty;
+        SaveDraft();
+
         PublicUIManager.instance.CloseLoading();
         PublicUIManager.instance.ShowAlert(string.Empty, msg, true, false, Close);
     }
@@ -87,8 +105,56 @@
     /// </summary>
     public override void Close()
     {
+        SaveDraft();
+        // Whitespace alone is no draft, so the next opening starts empty.
+        if (inp_message.text.Trim().Length == 0)
+        {
+            inp_message.text = string.Empty;
+        }
+
         base.Close();
-        inp_message.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 读取草稿
+    /// </summary>
+    private void LoadDraft()
+    {
+        draft_loaded = true;
+        if (inp_message.text.Length == 0)
+        {
+            inp_message.text = PlayerPrefs.GetString(DRAFT_KEY, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 保存草稿，内容为空时删除草稿
+    /// </summary>
+    private void SaveDraft()
+    {
+        // Before Start the input does not hold the stored draft yet, and saving would lose it.
+        if (!draft_loaded)
+        {
+            return;
+        }
+
+        if (inp_message.text.Trim().Length == 0)
+        {
+            PlayerPrefs.DeleteKey(DRAFT_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetString(DRAFT_KEY, inp_message.text);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveDraft();
+        }
     }
 
     protected override void OnDestroy()
